The on-screen bomb button is wired up but does nothing. The only trigger the bomb bay handles itself is Fire1 in the editor, so on a device a finger on the button drops nothing, and the button looks the same whether or not a drop is possible.

Make a fresh touch on the button drop the bomb while the bomb switch is on, whichever finger it is. Fade the button while the switch is off, by an amount adjustable in the inspector, and hide it once nothing is left to drop. Two release calls in one frame must count as one drop. Levels without a button must keep working.

The component has a public GUITexture called theButton, and the program hands it a button when it sets up the bomb bay. Update makes no use of it. The one trigger there requires Application.isEditor, bombTriggerON and a non-zero Fire1 axis, so on a device that condition is always false. The comment beside it says the actual trigger is a hit on a GUITexture near the top left of the screen, yet nothing in Update looks for such a hit. Another script probably could call ReleaseBomb, but the component that owns both the button and the bomb is the natural place for it.

The second half of the gap is feedback. Start shows the fake bomb and clears the flags, but leaves the button alone. A player therefore cannot tell from it whether the switch is on, or whether the bomb has already gone. Both facts are already held here, in bombTriggerON on one side and in bombsAway and myJoint on the other, so the button can simply follow them.

For the touch I go through every current touch and accept one whose phase is Began and whose position passes theButton.HitTest. Reading only the first touch would be shorter, but a player flying with one thumb would then be unable to drop with the other. Take two touches, the first Moved on the far side of the screen and the second Began on the button, with the switch on. At present a device does nothing with them; afterwards the first is passed over, the second matches, and ReleaseBomb runs once.

Using Began rather than any touch over the button matters because there is a single bomb. A finger sliding across the button never starts there, so it drops nothing, and a finger already resting on it when the switch comes on does not set the bomb off either. I considered waiting for the finger to lift, which would allow a change of mind, but aiming depends on timing and the Fire1 path also drops on the press. The press is the better match.

The switch test belongs in Update, next to the touch, and not in ReleaseBomb. ReleaseBomb is public and does not look at bombTriggerON today, so a direct caller can drop with the switch off. Moving the condition inside would silently take that away. It stays on the trigger side, just as the Fire1 condition already has it.

A second on-screen trigger does expose a weakness in ReleaseBomb. Its comment argues that no bombsAway check is needed because myJoint becomes null once destroyed. Unity's Destroy only takes effect at the end of the frame, however, so a second call in the same frame still finds a live joint. If a touch on the button and Fire1 land in one editor frame, relying on the joint alone would send BombsAway upwards twice. With !bombsAway in the condition, the first call sets the flag, the second falls through and the message goes out once. The old comment would then be misleading, so it has to say what really protects the drop. The class summary, which says the drop is not polled, needs the same care.

For the look, I remember the button's own colour in Start and derive the faded one from it each frame. Multiplying the current alpha repeatedly would fade the button to nothing. With an alpha of 0.5 and a factor of 0.3, the button shows at 0.15 while the switch is off and returns to exactly 0.5 when it comes on. Refreshing in Update also covers bombTriggerON being static, since anything may set it without going through a method here.

Visibility follows myJoint together with bombsAway. The joint covers a bay that never had one or has lost it, where ReleaseBomb would refuse anyway; the flag covers the frame of the drop, while the joint still exists. Because the touch is checked before the button is refreshed, a drop by touch hides it in that same Update. A Fire1 drop, or one from a later direct call, hides it on the next. A missing theButton skips all of this, both in Start and in Update.

Tests should pin down that a Began touch on the button drops only with the switch on, that a second finger works, that a Moved touch does not, and that two ReleaseBomb calls in one frame send BombsAway once. They should also check the alpha before and after the switch, and run a bay with no button at all.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Here the drop is called directly through ReleaseBomb instead of being polled; static flags are
-/// cleared in Awake and Start for each new level.
+/// Every drop goes through ReleaseBomb, called directly or by a touch on theButton while the bomb
+/// switch is on; static flags are cleared in Awake and Start for each new level.
 /// </summary>
 [System.Serializable]
 public class BombDropNG : MonoBehaviour
@@ -19,7 +19,9 @@
 	private bool bombsAway = false;
 	FixedJoint myJoint;
 	private Touch touch;
-	public GUITexture theButton;
+	public GUITexture theButton; // faded while the bomb switch is off, hidden when there is nothing to drop
+	public float buttonSafeAlpha = 0.3f; // share of the button's own alpha that is left while the switch is off
+	private Color buttonColor; // colour of the button as set up in the level
 	
 	public void Awake () {
 		bombAngleOffset +=360;
@@ -36,18 +38,27 @@
 		BombDropNG.bombTriggerON=false;
 		BombDropNG.bombRelease=false;
 		bombsAway=false;
+		if(theButton) {
+			buttonColor = theButton.color;
+			UpdateButton();
+		}
 	}
 	
 	public void Update () {
-		// fake "Gun" trigger. The actual one comes from a hit on GUITexture near the top left of the screen
+		if(theButton) {
+			if(bombTriggerON && ButtonTouched())
+				ReleaseBomb();
+			UpdateButton();	// after the touch, so that the button goes away together with the bomb
+		}
+		// fake "Gun" trigger for the editor. The actual one is the touch on theButton above
 		if( Application.isEditor && bombTriggerON && Input.GetAxis("Fire1")!=0) 
 			ReleaseBomb();	// normal "gun" trigger
 	}
 	
 	public void ReleaseBomb () {
-		// There is no bombsAway check, but once the joint is destroyed myJoint becomes null, so a
-		// second call does nothing.
-		if(bomb && myJoint && bombFake)
+		// Destroy only takes the joint away at the end of the frame, so bombsAway is what stops a
+		// second call within the same frame.
+		if(!bombsAway && bomb && myJoint && bombFake)
 		{ // drop bomb
 			if(bombTargetRotObj) {	// rotates cloned control object under plane 45 degrees (well determined by bombAngleOffset) to the left (or right) so that bomb drops into the water off-axis. otherwise it drops to the left and behind the rotor in a useless place.
 				// Same wrap as BombDrop: the 360 added in Awake keeps the sum positive before the
@@ -67,6 +78,28 @@
 		}
 	}
 	
+	// True when a finger has just come down on theButton. All touches are checked, because another
+	// finger may be busy flying.
+	private bool ButtonTouched () {
+		for(int i=0; i<Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if(touch.phase==TouchPhase.Began && theButton.HitTest(touch.position))
+				return true;
+		}
+		return false;
+	}
+	
+	// Shows on theButton whether the bomb can be dropped.
+	private void UpdateButton () {
+		bool aboard = myJoint && !bombsAway;
+		theButton.enabled = aboard;
+		if(aboard) {
+			Color shown = buttonColor;
+			if(!bombTriggerON) shown.a *= buttonSafeAlpha;
+			theButton.color = shown;
+		}
+	}
+	
 	public void ActivateBombSwitch () {
 		bombTriggerON=true;
 	}
